Pausing is only reachable through the Return key. On a device used mostly with the stylus there is no way to pause from the screen or the menu, and nothing shows that the game is paused. The board also stays visible while paused, so a player can stop the clock and study the stack at leisure. I want a "Pause" entry in the Game menu that pauses and resumes, with a check mark while paused. While paused, the board should be hidden behind a "Paused" message. Starting a new game must clear any leftover pause.

Today the pause state is a single private bool, `paused`, with no comment. The Return branch of `Form1_KeyDown` sets it to true and disables `timer1`. Several handlers clear it again, each with its own copy of the same four lines that set `paused` to false and re-enable the timer. Those handlers are the arrow-key branch of `Form1_KeyDown`, `paint_area_MouseMove`, `paint_area_MouseUp`, and the four picture-button handlers `left_bu_MouseDown`, `right_bu_MouseDown`, `down_bu_MouseDown` and `rotate_bu_MouseDown`. Nothing else reads or shows the flag. The only way in is a hardware key, and the only feedback is that the piece stops falling.

The Game menu already carries New, Play Sounds, a separator and Exit. `EnableSoundsMenuItem` is a checked item that reflects a toggle. A Pause item in the same menu, checked while paused, follows the form's existing habits and needs no new kind of control. I name the field `PauseMenuItem` and its handler `PauseMenuItem_Click`, in the same way as the sound item. I declare it beside `EnableSoundsMenuItem`, create it next to it in `InitializeComponent`, and add it to `menuItem6` right after New. Its text is "Pause" and it has a Click handler.

The important decision is where the check mark gets updated. If I only set `Checked` in the menu handler, every other place that resumes would leave a stale mark: the arrow keys, a drag, a tap and the four buttons. The same is true for hiding the board. Those seven resume sites and the Return branch each flip the flag by hand. So I gather pausing and resuming into one method, `SetPaused(bool)`, and replace every hand-written flip with a call to it. The resume sites keep their `if (paused == true)` guard, so a handler that runs while the game is live does exactly what it does now. Only the body of the guard changes. This is more call sites than a pure menu addition would touch. But leaving them alone would break the feature as soon as the player pressed an arrow.

Pausing in `SetPaused` disables the timer, sets `paused` and the check mark, and recreates `areaGraphics` the way every handler does before drawing. It then draws the pause screen into `barea`, assigns it to `paint_area` and refreshes. The pause screen comes from `DrawPauseScreen`. It clears the bitmap to black and centres the word "Paused" using `MeasureString`. The font and colour match the side labels: Tahoma 9 bold in `Color.FromArgb(0, 192, 192)`. I hold them in two new fields next to `bBlack`, so they are not created on every pause.

Resuming has to undo the hiding. The form already has a full redraw idiom, which `menuItem10_Click` uses. It calls `OnLinesRelease(new int[0])`, which repaints every board cell from `tb`, and then draws the current piece with its own image. With an empty array that call adds `score_for[0]`, which is 0. It leaves `count_swepts` alone and recomputes level, interval and bar from unchanged counts, so it is safe to reuse. The timer is enabled last, after the board is back. That way no tick erases and redraws the piece over the pause screen.

The resume sites then carry on exactly as before. Each one disposes and recreates `areaGraphics`, erases the piece at `tb.PiecePoints` with a black fill, acts, and draws the piece again. Because the board has already been restored, that erase lands on a correct picture. Take Return followed by Left. Today Return sets `paused` true and stops the timer. Left then sets it false, restarts the timer and moves the piece one column, while the board stayed visible throughout. With the change, Return blanks the board, shows "Paused" and checks the menu item. Left restores every frozen cell and the piece, restarts the timer and unchecks the item. Then it moves the piece one column exactly as now.

A lost game needs care. Today Return after a loss sets `paused` true and disables an already disabled timer. That is harmless, because every resume site checks `tb.HasLose` first. With a pause screen it would not be harmless: it would wipe the final board and leave it hidden until a new game. So `SetPaused` returns at once when asked to pause while `tb.HasLose` is true. The menu handler simply calls `SetPaused(!paused)`, so after a loss the Pause item does nothing. Resuming a lost game cannot arise. While paused the timer is off, so `Advance` never runs and the game cannot be lost in that state.

Pressing Return twice, or choosing Pause from the menu and then pressing Return, calls `SetPaused(true)` again. That just redraws the pause screen and keeps the mark, which matches the current idempotent behaviour of Return. Choosing Pause while paused resumes through the same path as an arrow key, minus the move.

`NewGame` has a quiet gap of its own. It clears the bitmaps and enables the timer, but it never touches `paused`. If the player pauses and then picks New, the new game runs with `paused` still true. The next arrow press then "resumes" a timer that is already running. With a check mark on the menu, that stale flag would become visible as a checked Pause item during play. `NewGame` has just redrawn the empty board through `OnLinesRelease(new int[0])`, so it does not need the resume redraw. I reset `paused` and the check mark directly, just before the timer is enabled, and keep the existing comment about enabling the timer last.

Switching image sets through `menuItem10_Click` or `menuItem11_Click` repaints the whole board and draws the piece on top. While paused, that would reveal everything the pause screen hides. Each of them now draws the pause screen again before its `paint_area.Refresh()` when `paused` is set. The preview box and labels still update, as they do today, since the pause only covers the board.

The About and How to play handlers save `timer1.Enabled`, disable it and restore it afterwards. When paused the saved value is false, so they leave the game paused and the pause screen in place. They need no change. The rest of the stylus flow also works. A tap on the hidden board can still hit `ClickOnPiece`, because the piece position is unchanged. The MouseUp rotation then resumes first and rotates, and a drag resumes on its first move. Both go through the same `SetPaused(false)` path as the keys.

I considered two alternatives. One is to refresh the check mark lazily when the menu opens. That would fix the mark but not the hidden board, and it would still scatter pause logic around. The other is to make Return toggle. I keep Return as pause-only, as the key handler's comment describes, so existing keyboard habits stay. The menu item provides the toggle for stylus users.

For the construction path, creating a `Form1` and disposing it still works. `InitializeComponent` now also builds `PauseMenuItem`, and nothing new runs before `Load`. A test could pin down several things. After a new game, `paused` is false and the item is unchecked. Choosing Pause disables the timer and checks the item, and choosing it again re-enables the timer and unchecks it. Pause is refused once `tb.HasLose` is true. After a pause and then a new game, the item is unchecked and the timer is running.

@@ -71,10 +71,19 @@
 		private System.Windows.Forms.MenuItem menuItem15;
 		private System.Windows.Forms.MenuItem EnableSoundsMenuItem;
 		/// <summary>
+		/// Checked while the game is paused; SetPaused keeps it in step with the paused flag.
+		/// </summary>
+		private System.Windows.Forms.MenuItem PauseMenuItem;
+		/// <summary>
 		/// Maps each piece instance of the current game to its image list entry, from 1 to 7.
 		/// </summary>
 		private Hashtable pieceIndex = new Hashtable();
 		private SolidBrush bBlack = new SolidBrush(Color.Black);
+		/// <summary>
+		/// Font and colour of the pause message, matching the side labels.
+		/// </summary>
+		private Font pausedFont = new Font("Tahoma", 9F, FontStyle.Bold);
+		private SolidBrush pausedBrush = new SolidBrush(Color.FromArgb(0, 192, 192));
 		/// <summary>
 		/// Counts OnFreeze calls so the placement sound plays on every fourth one.
 		/// </summary>
@@ -173,6 +182,7 @@
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.menuItem7 = new System.Windows.Forms.MenuItem();
 			this.EnableSoundsMenuItem = new System.Windows.Forms.MenuItem();
+			this.PauseMenuItem = new System.Windows.Forms.MenuItem();
 			this.menuItem15 = new System.Windows.Forms.MenuItem();
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
@@ -209,6 +219,7 @@
 			this.mainMenu1.MenuItems.Add(this.menuItem9);
 			this.mainMenu1.MenuItems.Add(this.menuItem12);
 			this.menuItem6.MenuItems.Add(this.menuItem7);
+			this.menuItem6.MenuItems.Add(this.PauseMenuItem);
          this.menuItem6.MenuItems.Add(this.EnableSoundsMenuItem);
          this.menuItem6.MenuItems.Add(this.menuItem15);
 			this.menuItem6.MenuItems.Add(this.menuItem8);
@@ -216,6 +227,8 @@
 			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
 			this.menuItem7.Text = "New";
 			this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
+			this.PauseMenuItem.Text = "Pause";
+			this.PauseMenuItem.Click += new System.EventHandler(this.PauseMenuItem_Click);
 			this.EnableSoundsMenuItem.Checked = true;
 			this.EnableSoundsMenuItem.Text = "Play Sounds";
 			this.EnableSoundsMenuItem.Click += new System.EventHandler(this.EnableSoundsMenuItem_Click);
@@ -430,6 +443,10 @@
 			// or counting a clear, and sets level, speed and bar from the counts just reset.
 			OnLinesRelease(new int[0]);
 			paint_area.Refresh();
+			// A pause left over from the previous game ends here without the resume redraw,
+			// because the board has just been drawn.
+			paused = false;
+			PauseMenuItem.Checked = false;
 			// Enabling the timer comes last, so no tick runs before the board and bitmaps are
 			// ready.
 			timer1.Enabled = true;
@@ -536,6 +553,52 @@
 		}
 
 		/// <summary>
+		/// Pauses or resumes the game. Pausing stops the timer, checks the Pause menu item and
+		/// covers the board with the pause screen, so the stack cannot be studied while time is
+		/// stopped. Resuming redraws the board and the current piece before the timer starts
+		/// again. A lost game is never paused.
+		/// </summary>
+		private void SetPaused(bool value) {
+			if (value && tb.HasLose) {
+				return;
+			}
+			timer1.Enabled = false;
+			paused = value;
+			PauseMenuItem.Checked = value;
+			areaGraphics.Dispose();
+			areaGraphics = Graphics.FromImage(barea);
+			if (value) {
+				DrawPauseScreen();
+			} else {
+				// An empty release redraws every board cell; the piece is drawn on top of it.
+				OnLinesRelease(new int[0]);
+				DrawImages(areaGraphics, tb.PiecePoints, bmpSource.Images[(int)pieceIndex[tb.CurrentPiece]]);
+			}
+			paint_area.Image = barea;
+			paint_area.Refresh();
+			// The timer starts only after the board is back, so no tick draws over the pause
+			// screen.
+			timer1.Enabled = !value;
+		}
+
+		/// <summary>
+		/// Blanks the board bitmap and writes the pause message in its middle.
+		/// </summary>
+		private void DrawPauseScreen() {
+			areaGraphics.Clear(Color.Black);
+			SizeF size = areaGraphics.MeasureString("Paused", pausedFont);
+			areaGraphics.DrawString("Paused", pausedFont, pausedBrush,
+				(barea.Width - size.Width)/2, (barea.Height - size.Height)/2);
+		}
+
+		/// <summary>
+		/// The Pause item toggles between pausing and resuming; it does nothing after a loss.
+		/// </summary>
+		private void PauseMenuItem_Click(object sender, EventArgs e) {
+			SetPaused(!paused);
+		}
+
+		/// <summary>
 		/// Point X is the column and Y is the row, so they are swapped into DrawImageOn's (row,
 		/// column) order.
 		/// </summary>
@@ -588,15 +651,13 @@
 		/// </summary>
 		private void Form1_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
-				paused = true;
-				timer1.Enabled = false;
+				SetPaused(true);
 			}
 
 			if (tb.HasLose == false) {
 				if ((e.KeyCode >= Keys.Left) && (e.KeyCode <= Keys.Down)) {
 					if (paused == true) {
-						paused = false;
-						timer1.Enabled = true;
+						SetPaused(false);
 					}
 					areaGraphics.Dispose();
 					areaGraphics = Graphics.FromImage(barea);
@@ -660,6 +721,10 @@
 			areaGraphics = Graphics.FromImage(barea);
 			OnLinesRelease(new int[0]);
 			DrawImages(areaGraphics, tb.PiecePoints, bmpSource.Images[(int)pieceIndex[tb.CurrentPiece]]);
+			if (paused) {
+				// The new image set must not reveal the board while the game is paused.
+				DrawPauseScreen();
+			}
 			paint_area.Refresh();
 		}
 
@@ -671,6 +736,10 @@
 			areaGraphics = Graphics.FromImage(barea);
 			OnLinesRelease(new int[0]);
 			DrawImages(areaGraphics, tb.PiecePoints, bmpSource.Images[(int)pieceIndex[tb.CurrentPiece]]);
+			if (paused) {
+				// The new image set must not reveal the board while the game is paused.
+				DrawPauseScreen();
+			}
 			paint_area.Refresh();
 		}
 
@@ -755,8 +824,7 @@
 			if (marked && (tb.HasLose == false)) {
 				moving = true;
 				if (paused == true) {
-					paused = false;
-					timer1.Enabled = true;
+					SetPaused(false);
 				}
 				areaGraphics.Dispose();
 				areaGraphics = Graphics.FromImage(barea);
@@ -791,8 +859,7 @@
 			if (marked && (moving == false) && (tb.HasLose == false)) {
 				moving = true;
 				if (paused == true) {
-					paused = false;
-					timer1.Enabled = true;
+					SetPaused(false);
 				}
 				areaGraphics.Dispose();
 				areaGraphics = Graphics.FromImage(barea);
@@ -815,8 +882,7 @@
 		private void left_bu_MouseDown(object sender, MouseEventArgs e) {
 			if (tb.HasLose == false) {
 				if (paused == true) {
-					paused = false;
-					timer1.Enabled = true;
+					SetPaused(false);
 				}
 				areaGraphics.Dispose();
 				areaGraphics = Graphics.FromImage(barea);
@@ -834,8 +900,7 @@
 		private void right_bu_MouseDown(object sender, MouseEventArgs e) {
 			if (tb.HasLose == false) {
 				if (paused == true) {
-					paused = false;
-					timer1.Enabled = true;
+					SetPaused(false);
 				}
 				areaGraphics.Dispose();
 				areaGraphics = Graphics.FromImage(barea);
@@ -857,8 +922,7 @@
 		private void down_bu_MouseDown(object sender, MouseEventArgs e) {
 			if (tb.HasLose == false) {
 				if (paused == true) {
-					paused = false;
-					timer1.Enabled = true;
+					SetPaused(false);
 				}
 				areaGraphics.Dispose();
 				areaGraphics = Graphics.FromImage(barea);
@@ -879,8 +943,7 @@
 		private void rotate_bu_MouseDown(object sender, MouseEventArgs e) {
 			if (tb.HasLose == false) {
 				if (paused == true) {
-					paused = false;
-					timer1.Enabled = true;
+					SetPaused(false);
 				}
 				areaGraphics.Dispose();
 				areaGraphics = Graphics.FromImage(barea);
